When the command queue is uploaded, nothing in the app can learn how that went. StartUpload returns no result, and a pass that sends everything looks the same from outside as one that gives up after six failures in a row with rows still waiting. A screen therefore cannot tell a therapist whether recorded data has reached the server.

Let interested code be told when an upload pass ends: how many entries were sent, how many are still queued, and whether the pass gave up early. Calls that start no pass report nothing, existing callers stay unaffected, and a faulty listener must not disturb uploading.

StartUpload is the only door to the upload loop, and it is fire and forget. It sets IsUploadInProgress, awaits UploadToAPI, logs whatever escapes, and clears the flag. UploadToAPI returns a bare Task, so even StartUpload does not know whether the pass drained the queue or ran into the failure limit. Failures are reported only to the log and to analytics, which a screen cannot act on.

The loss of information starts inside the pass. When failureCount reaches 6 the loop simply returns, and that return looks exactly like the normal end of the method. A success removes the row and resets failureCount to 0, so no running total of sent rows exists either. Both facts are known at one moment and then thrown away, and those two moments are where I want to record them.

I considered making StartUpload return a Task with a result. That suits a caller who starts a pass and waits for it, but that is rarely the party who wants to know. Many adapters and fragments call AddToCommandLog and pay no attention to uploading, and a pass can also begin when connectivity returns, with no caller to await it. An event on the shared instance reaches a listener whoever started the pass, and the signature of StartUpload stays as it is.

The event is UploadFinished, carrying a small CommandUploadFinishedEventArgs with UploadedCount, PendingCount and StoppedEarly. I keep StoppedEarly separate from PendingCount because neither implies the other. A command saved just as the loop ends can leave one row pending after a perfectly healthy pass, while a pass that throws before it posts anything may have an empty queue. A listener that wants to warn the user needs to distinguish those cases.

UploadToAPI could hand the count back as its return value, but a return value is lost when the method throws. If three rows go out and a local queue operation outside the loop's own error handling then throws, the listener should still hear that three were sent. So StartUpload creates the result object first and passes it in, and the pass fills it as it goes. The catch in StartUpload sets StoppedEarly, since an exception that gets that far has cut the pass short just as the failure limit does.

Take a queue of three rows that the server accepts one after another. Today all three are removed, the method returns, and nothing outside notices. With the new lines UploadedCount climbs to 3, the limit branch is never entered, and the listener receives 3 sent, 0 pending and StoppedEarly false, provided no new command has been saved meanwhile.

Now take the same three rows where the first is accepted and every later post gets a non-success status. Today the first row goes away, failureCount climbs from 0 to 6, and the loop returns with two rows still queued, in the same silence as before. With the new lines the result reads 1 sent, 2 pending and StoppedEarly true. The posts themselves do not change: the limit is still 6 and a failed row still stays queued.

The increment sits directly after RemoveCommandLog, not before it. If the server accepts a row but removing it locally throws, the row is still in the queue and will be posted again, so counting it as sent would let the same entry be counted twice. Placed after the removal, UploadedCount means rows that have really left the queue, and it fits together with PendingCount.

The order at the end of StartUpload matters too. I raise the event only after the finally block has cleared IsUploadInProgress, because a listener may reasonably offer a retry and call StartUpload from its handler. Raised any earlier, that call would find the flag still set and be turned away. The other side of this freedom is that a handler which restarts at once after every early stop could keep going round against a dead server, so a sensible listener waits or asks the user first.

StartUpload is async void, so an exception leaving it has no caller to land on and can bring the app down. That makes a throwing listener more dangerous here than in an ordinary method. The step that raises the event therefore has its own try and catch and logs the error like the code around it. The pending count is read inside the same block, so if that read fails the problem is logged and no report goes out, which I prefer to reporting an invented number. With several listeners, one that throws also keeps the later ones from hearing about that pass.

For code that does not subscribe, I want the cost to be nothing. The handler is copied to a local and checked first, and without a subscriber the method returns before it reads the queue again. Two things belong in the comment on the event: the thread it arrives on is not guaranteed, so a screen has to move to its UI thread itself, and the shared service outlives any screen, so a fragment has to unsubscribe or it is kept alive. The header comment also gains a sentence, since it describes how a pass stops and now has an outcome to mention.

Tests should pin down the two examples above with a fake request provider and an in-memory repository: three accepted rows, and one accepted row followed by constant refusal. Two more are worth having. A token service that throws should give 0 sent and StoppedEarly true, and a listener that throws should leave the service able to start another pass. A listener that calls StartUpload from its handler would confirm that the flag is already clear by then. The network check probably needs a seam or a device run, because it goes through a static platform call.

@@ -3,9 +3,9 @@
  * command right away through the handler registered for its type, inside a session transaction. If
  * the command is meant for the server, it then saves it as a CommandLog row and starts an upload.
  * StartUpload either waits for internet through a connectivity handler or drains the queue oldest
- * first, posting one entry at a time and stopping after six failures in a row. Bootstrap and the
- * static handler registration must both run before commands are added. Older EventLog entries can
- * be copied into the new queue.
+ * first, posting one entry at a time and stopping after six failures in a row. When a pass ends,
+ * UploadFinished tells subscribers how it went. Bootstrap and the static handler registration must
+ * both run before commands are added. Older EventLog entries can be copied into the new queue.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,13 @@
         private static bool IsUploadInProgress;
         private static bool IsInternetConnectivityEventHandlerAttached = false;
 
+        /// <summary>
+        /// Raised once after each upload pass, whether it drained the queue or gave up. A call to
+        /// StartUpload that starts no pass raises nothing. The event can arrive on any thread, and
+        /// the shared Instance outlives screens, so they need to unsubscribe.
+        /// </summary>
+        public event EventHandler<CommandUploadFinishedEventArgs> UploadFinished;
+
         public static CommandLogService Instance
         {
             get
@@ -228,12 +235,15 @@
             }
 
             IsUploadInProgress = true;
+            var result = new CommandUploadFinishedEventArgs();
             try
             {
-                await this.UploadToAPI();
+                await this.UploadToAPI(result);
             }
             catch (Exception ex)
             {
+                // An exception that leaves the pass, such as a failed token request, cuts it short.
+                result.StoppedEarly = true;
                 Log.Error(ex, "StartUpload");
             }
             finally
@@ -241,13 +251,42 @@
                 // The flag is cleared only after UploadToAPI has returned or thrown.
                 IsUploadInProgress = false;
             }
+
+            // Reported after the flag is cleared, so a subscriber can start another upload.
+            this.OnUploadFinished(result);
+        }
+
+        /// <summary>
+        /// Completes the result with the pending count and raises UploadFinished
+        /// </summary>
+        /// <param name="result"></param>
+        private void OnUploadFinished(CommandUploadFinishedEventArgs result)
+        {
+            // Without subscribers the queue is not read again.
+            var handler = this.UploadFinished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // StartUpload is async void, so an exception from a subscriber must not escape.
+            try
+            {
+                result.PendingCount = this.GetAllCommandLogs().Count;
+                handler(this, result);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "UploadFinished");
+            }
         }
 
         /// <summary>
         /// Upload Command Logs To API
         /// </summary>
+        /// <param name="result">Filled during the pass, so it stays usable if the pass throws</param>
         /// <returns></returns>
-        private async Task UploadToAPI()
+        private async Task UploadToAPI(CommandUploadFinishedEventArgs result)
         {
             // The token is fetched once and reused for every post in this pass.
             string syncCommandsEndPoint = "/v2/SyncCommands";
@@ -266,6 +305,7 @@
                 // until the next StartUpload.
                 if (failureCount >= 6)
                 {
+                    result.StoppedEarly = true;
                     return;
                 }
 
@@ -293,6 +333,7 @@
                         // Only a success status removes the row. A non-success status or an
                         // exception leaves it queued and counts as a failure.
                         this.unitOfWork.CommandLogRepository.RemoveCommandLog(log);
+                        result.UploadedCount++;
                         failureCount = 0;
                     }
                     else
@@ -460,4 +501,25 @@
 
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// Describes how one upload pass of CommandLogService ended
+    /// </summary>
+    public class CommandUploadFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Rows the server accepted and that were removed from the queue during the pass.
+        /// </summary>
+        public int UploadedCount { get; internal set; }
+
+        /// <summary>
+        /// Rows still queued when the pass was reported.
+        /// </summary>
+        public int PendingCount { get; internal set; }
+
+        /// <summary>
+        /// True when the pass gave up after repeated failures or was ended by an exception.
+        /// </summary>
+        public bool StoppedEarly { get; internal set; }
+    }
 }
